When the user comes back from another app, the auto log-off decision in the filter list's resume handling is spread over two branches. Each repeats the option checks, and one test can never be false. Reading which option logs off, and when, takes more effort than it should. Make the rule easy to read without changing when a log-off happens.

Today OnResume does all of its auto log-off work inline when BootStrapper.ApplicationInBackground is set and the user has logged in. It computes the time since AutomaticLogOffTimeStamp up front. The first branch then says "not Direct, not Never, and TotalMinutes exceeds AutoLogOffValues at the option's integer index". The else-if says "Direct and not Never". The second half of that else-if can never fail, because an option equal to Direct is never Never. Both branches call UIHelper.LogOff(this). The rule itself is simple: Direct always logs off, Never never does, and every other option compares the minutes away against its limit. The nested, repeated comparisons hide that.

I want the decision to be a single question that OnResume asks. A small private method answers it with early returns in the same order the comment already uses: Direct gives true, Never gives false, and anything else gives the minutes comparison. OnResume then reads "if logged in and the log-off rule says so, log off", and the clearing of AlarmPollingNotAllowed and ApplicationInBackground stays where it is, outside that condition. I could instead collapse everything into one boolean expression inside OnResume. That would still mix the three cases into one line of ands and ors, which is the readability problem I am trying to remove. A switch over the option is also possible, but the enum's other members are not spelled out here, so a default branch would end up carrying the timed case anyway. The early returns say the same thing more plainly. I put the method at the end of the class, next to HasApplicationEnteredBackground, because that is the other half of the background bookkeeping. The explanatory comment moves with the rule so it keeps describing the lines beneath it.

Behaviour has to stay exactly the same. The new method is called only after HasLoggedIn passes, through short-circuit evaluation, so a logged-out user never reaches the settings lookup, as before. AutoLogOffValues is still indexed only for options other than Direct and Never, so those two options still never touch the array. The option is read once into a local instead of up to four times. Nothing else writes BootStrapper.AutomaticLogOffOption between those reads, so the result is the same. The timestamp subtraction now happens only on the timed path, which can only make DateTime.Now a few instructions later and does not change the result.

Take a timed option whose limit is 5 minutes. Returning after 6.2 minutes: the old code fails both Direct tests, sees 6.2 > 5, and logs off. The new code falls past both early returns and returns 6.2 > 5, which is true, so it logs off. Returning after 4.9 minutes gives false in both versions. With Direct, the old code takes the else-if and the new code returns true immediately. With Never, neither version logs off.

A test should pin these four cases: Direct, Never, and a timed option just above and just below its limit. It should also check that the two BootStrapper flags are cleared whether or not a log-off happened, and that nothing is evaluated when HasLoggedIn is false.

@@ -135,27 +135,12 @@
 
         protected override void OnResume()
         {
-            // Only true after OnStop saw another package on top. Direct logs off at once and Never
-            // does not. Any other option logs off only when the minutes since
-            // AutomaticLogOffTimeStamp exceed AutoLogOffValues at the option's integer index: with
-            // a limit of 5, 6.2 minutes away logs off and 4.9 does not.
+            // Only true after OnStop saw another package on top.
             if (BootStrapper.ApplicationInBackground)
             {
-                if (BootStrapper.HasLoggedIn)
+                if (BootStrapper.HasLoggedIn && ShouldLogOffAfterBackground())
                 {
-                    var timespan = System.DateTime.Now.Subtract(BootStrapper.AutomaticLogOffTimeStamp);
-
-                    if (BootStrapper.AutomaticLogOffOption != DataAccess.AutoLogOffOption.Direct &&
-                        BootStrapper.AutomaticLogOffOption != DataAccess.AutoLogOffOption.Never &&
-                        timespan.TotalMinutes > DataAccess.SettingsData.AutoLogOffValues[(int)BootStrapper.AutomaticLogOffOption])
-                    {
-                        UIHelper.LogOff(this);
-                    }
-                    else if (BootStrapper.AutomaticLogOffOption == DataAccess.AutoLogOffOption.Direct &&
-                            BootStrapper.AutomaticLogOffOption != DataAccess.AutoLogOffOption.Never)
-                    {
-                        UIHelper.LogOff(this);
-                    }
+                    UIHelper.LogOff(this);
                 }
                 // Cleared whether or not a log-off ran, so polling resumes and the next stop is
                 // judged afresh.
@@ -197,5 +182,27 @@
 
             return false;
         }
+
+        private bool ShouldLogOffAfterBackground()
+        {
+            // Direct logs off at once and Never does not. Any other option logs off only when the
+            // minutes since AutomaticLogOffTimeStamp exceed AutoLogOffValues at the option's
+            // integer index: with a limit of 5, 6.2 minutes away logs off and 4.9 does not.
+            var option = BootStrapper.AutomaticLogOffOption;
+
+            if (option == DataAccess.AutoLogOffOption.Direct)
+            {
+                return true;
+            }
+
+            if (option == DataAccess.AutoLogOffOption.Never)
+            {
+                return false;
+            }
+
+            var timespan = System.DateTime.Now.Subtract(BootStrapper.AutomaticLogOffTimeStamp);
+
+            return timespan.TotalMinutes > DataAccess.SettingsData.AutoLogOffValues[(int)option];
+        }
     }
 }
